The result chart always shows a recording over its whole time axis, so a short event in a long recording is squeezed into a few pixels. The control hosting the chart should be able to show only a chosen stretch, given in whole seconds, and return to the full view later. Bounds beyond the axis are trimmed. An empty stretch leaves the view alone, and the caller is told so.

The time axis is set once, when the chart is initialised. It is built from 0 to xSpacingRow seconds, and UpdateXAxis(0,xSpacingRow) then applies the same span. Because xSpacingRow is a local, nothing keeps the length of the axis once that method ends, and these lines give the hosting control no way to ask for a narrower view. If xSpacingRow is 400, an event between 100 and 150 seconds gets one eighth of the plot width, however closely the user wants to look at it.

The chart already accepts a start and an end in whole seconds through UpdateXAxis, so I build on that call. I keep the full length in a field, axisSeconds, and add ShowTimeRange and ShowWholeRecording. Another way would be to re-read the file for the chosen stretch and plot it more densely, but that means restarting the background reader and replacing its point lists, which is far more than a view change needs. The price is that a narrow view spreads out the points already loaded and reveals no extra records. I say so in the comment on the method, so that nobody expects finer data.

The bounds need care. A start below 0 becomes 0, and an end past axisSeconds becomes axisSeconds. If nothing is left after that, the method returns false before it touches the axis. This covers reversed bounds and a stretch wholly past the end. It also covers a call made before initialisation, because axisSeconds is still 0 then and no end can exceed it. With a length of 400, asking for 100 to 150 calls UpdateXAxis(100,150) and returns true, and 350 to 500 becomes 350 to 400. Asking for 450 to 500 leaves 450 against 400, so the result is false and the view stays as it was. Today the only range applied in these lines is 0 to 400.

After the axis moves, the lines have to be drawn again, so I go through UpdateChart, the redraw the reader probably already uses after each record. The reader creates dpoints on its own thread, so a very early call can find it null. In that case I set the axis and skip the redraw, since there is nothing to plot yet and the reader's next redraw should pick up the new range. The axis call itself is not marshalled, so the comment asks callers to stay on the UI thread. Initialising again applies the full span as it does now, which also resets any narrowed view.

A test should pin down the trimming at both ends, the false result for reversed, equal and out-of-range bounds, and the return to 0 to 400 through ShowWholeRecording. It still has to be checked by eye that the chart clips line segments crossing the edge of a narrowed axis, and that its grid labels read well when the stretch does not divide evenly. Both depend on the chart class and not on this control. Callers that never use the new methods still get the full axis.

@@ -362,6 +362,8 @@
 			this.loggerChart.XAxis = new DAxis("Time",this.loggerChart.GridArea.Width,Logger.Entity.ChartXAxisGridCount,0,xSpacingRow,1);
 
 			loggerChart.UpdateXAxis(0,xSpacingRow);
+			// Kept so that ShowTimeRange can trim to it and ShowWholeRecording can return to it.
+			this.axisSeconds = xSpacingRow;
 
 
 		}
@@ -557,6 +559,39 @@
 				new UIThreadDelegate(()=>
 				{
 				}));
+		}
+		/// <summary>
+		/// Length of the full time axis in seconds; 0 until InitPara has run.
+		/// </summary>
+		private int axisSeconds = 0;
+		/// <summary>
+		/// Shows only the given stretch of the time axis, in seconds; call it on the UI thread.
+		/// Bounds outside the full axis are trimmed to it. Returns false and leaves the view alone
+		/// when nothing remains. Only the points already plotted are spread out; no further
+		/// records are read.
+		/// </summary>
+		public bool ShowTimeRange(int startSecond, int endSecond)
+		{
+			int start = Math.Max(0, startSecond);
+			int end = Math.Min(this.axisSeconds, endSecond);
+			if(start >= end)
+			{
+				return false;
+			}
+			loggerChart.UpdateXAxis(start,end);
+			// Before the reader has created its lists there is nothing to redraw.
+			if(this.dpoints != null)
+			{
+				this.UpdateChart();
+			}
+			return true;
+		}
+		/// <summary>
+		/// Returns to the full time axis after ShowTimeRange; call it on the UI thread.
+		/// </summary>
+		public void ShowWholeRecording()
+		{
+			this.ShowTimeRange(0, this.axisSeconds);
 		}
 		private  void ReadRecordThread()
 		{
